Non-client settings made on a form through the form indexer of NonClientAreaHelper vanish when Windows Forms recreates the form's window, for instance after a change to RightToLeft or ShowInTaskbar. The new window starts with default attributes, an object the caller kept still addresses the dead handle, and a fresh lookup returns blank settings. The rendering policy, painting permission and right-to-left layout that were set should hold for as long as the form lives, and an object obtained for a form should keep addressing its current window. Lookups by raw handle should go on being per window.

The form indexer does nothing with the form beyond reading its handle: it returns this[form.Handle], and from there everything is keyed by that number in m_lstAttr. The attributes object then holds the same number in m_hwnd and writes every setting to it. So a setting belongs to one window, although the caller has asked for it on a form.

In Windows Forms those two are not the same thing. A Form can destroy its window and build another while the object lives on, and several ordinary property changes make it do so. DWM attributes belong to the window, so the new one starts with the system defaults. Nothing here notices, because nothing here listens to the form.

Take a form whose handle is 0x1A0B4, where the caller sets AllowPainting to true and then changes ShowInTaskbar, after which the handle is 0x2C0F6. Under the present lines the object the caller holds still reports Handle as 0x1A0B4 and AllowPainting as true, although that window is gone. A new lookup on the same form misses in m_lstAttr, makes a second object for 0x2C0F6 and reports AllowPainting as false. The new window never receives the attribute. With the new lines both routes give the same object, Handle is 0x2C0F6, AllowPainting is true, and the attribute has been written to the new window.

RightToLeftLayout matters beyond this class. The glass hit testing in EventsHelper branches on that property to decide which margin lies at the left edge, so a fresh object that answers false after a recreation can disagree with what the application asked for. Keeping the value and the window attribute together across the recreation keeps that branch right for objects obtained through the form.

To write settings again I have to know which ones were set. A plain bool cannot tell "set to false" from "never set", and writing false for a setting nobody touched would be an intrusion. So the two cached fields become nullable, and the getters use GetValueOrDefault, which still gives false until something is set. The public property types stay bool, so callers compile as before.

The rendering policy has no field at all today; its setter only writes to the window. I remember the value after the write has gone through, so a failed write is not replayed later. The getter goes on asking the window. If a caller sets Disabled on 0x1A0B4, then after the move to 0x2C0F6 the policy is Disabled there as well, whereas at present it falls back to whatever a new window has. RenderingEnabled is documented as a front for the same window state, and its setter passes through RenderingPolicy, so it gains the same lasting effect without any work of its own.

The simplest alternative is to let each attributes object subscribe to its form and look after itself. That fixes the object the caller holds but leaves m_lstAttr wrong: the next lookup by form would still go through the new handle, miss, and build a blank twin. The helper owns the map, so the helper has to do the following, and the attributes object only needs a way to be pointed at another window and write its values there.

Listening to HandleCreated alone is also not enough, because of handler order. An application may already work around the loss by setting AllowPainting from its own HandleCreated handler, and that handler may run before ours. If the form indexer still went by handle, it would create a twin at that moment, and our handler would then overwrite the caller's newer values with the older ones. Hence a second map keyed by form: the lookup finds the known object, moves it to the new window on the spot, and the caller's value is written last. When our handler runs, Attach sees that the object is already registered for that handle and does nothing.

Handle numbers are reused by the system, which shapes the bookkeeping. On HandleDestroyed the object is taken out of m_lstAttr, so even if the form's next window happens to receive the same number, Attach does not mistake it for the old one and the settings are written again. It also means that another window which later receives 0x1A0B4 does not inherit this form's cached values. The removal checks that the entry really is this object, because by the time it runs the old number may already belong to a different window with an entry of its own.

The form indexer reads form.Handle before it consults the form map. Reading Handle can create the window, and with it raise HandleCreated, so by the time the map is consulted any move triggered that way is complete. If the form was first looked up by raw handle, the first lookup by form takes over that existing object instead of making another, so settings already made that way are kept and follow the form from then on.

Lifetime needs a clear end. A handle can be destroyed without the form being finished, so the form entry survives HandleDestroyed and goes only on Disposed, where the three handlers are unhooked too. The cost is that a form which is looked up and never disposed stays referenced from the map, where earlier only its handle number was kept. I accept that, since forms are meant to be disposed, and the alternative of finding the object without a form key brings back the ordering problem.

Lookups by raw handle keep their meaning: an IntPtr carries no form, so there is nothing to follow, and such an object stays with its window. One overlap remains. If a handler looks up the new window by raw handle before the helper has moved the form's object there, it gets a separate object, and the form's object then replaces it in the map and writes its own values. Code that works on a form should use the form indexer, and I do not think merging two objects is worth the machinery.

The values are now written during HandleCreated, so a failure in WindowAttributes.SetValue would surface there and not in a caller's own assignment. How it reports failure, for example when composition is off, still has to be checked. I do not swallow anything blindly, since that would hide a setting that did not take. Attach registers the object before it writes, so the map and Handle are correct even if a write fails.

A test can use a small Form subclass that exposes RecreateHandle. It should pin down that the object from the form indexer is the same before and after, that its Handle equals the form's new one, that AllowPainting and RightToLeftLayout keep their values, and that RenderingPolicy read from the new window is still Disabled once set. A second case should set a different value from a HandleCreated handler hooked before the first lookup and check that this value wins. A third should dispose the form and check that a lookup by its old handle gives a fresh object with both cached values false.

@@ -2,7 +2,8 @@
  * Reads and writes a window's DWM non-client attributes through WindowAttributes. RenderingEnabled
  * and RenderingPolicy query the window on every get, while AllowPainting and RightToLeftLayout
  * return a cache that reflects only values set through this instance. NonClientAreaHelper creates
- * one instance per handle on first lookup, its form indexer forwarding to the handle indexer.
+ * one instance per handle on first lookup. An instance looked up by form follows that form: when
+ * the form's window is recreated, it moves to the new handle and writes its set values again.
  * GlassAttributes.Enabled reads RenderingEnabled through Dwm.NonClientArea, and
  * EventsAttributes.IsOnGlass reads RightToLeftLayout.
  */
@@ -15,8 +16,10 @@
 {
     public class NonClientAreaAttributes
     {
-        bool m_fRtlLayout;
-        bool m_fAllowNCPaint;
+        // Null until set through this instance, so that MoveTo writes only what was asked for.
+        bool? m_fRtlLayout;
+        bool? m_fAllowNCPaint;
+        DwmNonClientRenderingPolicy? m_policy;
 
         IntPtr m_hwnd;
 
@@ -40,6 +43,24 @@
         public IntPtr Handle
         {
             get { return m_hwnd; }
+        }
+
+        /// <summary>
+        /// Points this instance at another window and writes every value set so far to it.
+        /// </summary>
+        internal void MoveTo(IntPtr hwnd)
+        {
+            this.m_hwnd = hwnd;
+
+            // Values never set are skipped, so the new window keeps its own defaults for them.
+            if (this.m_policy.HasValue)
+                this.RenderingPolicy = this.m_policy.Value;
+
+            if (this.m_fAllowNCPaint.HasValue)
+                this.AllowPainting = this.m_fAllowNCPaint.Value;
+
+            if (this.m_fRtlLayout.HasValue)
+                this.RightToLeftLayout = this.m_fRtlLayout.Value;
         }
 
         public bool RenderingEnabled
@@ -74,13 +95,16 @@
 
                 WindowAttributes.SetValue(this.m_hwnd,
                     WindowAttribute.NonClientRenderingPolicy, (IntPtr)(int)value);
+
+                // Kept only for MoveTo; the getter still asks the window.
+                this.m_policy = value;
             }
         }
 
         public bool AllowPainting
         {
             // Returns the cache, false until set here, not the window's current attribute.
-            get { return this.m_fAllowNCPaint; }
+            get { return this.m_fAllowNCPaint.GetValueOrDefault(); }
             set
             {
                 WindowAttributes.SetValue(
@@ -96,7 +120,7 @@
         {
             // Cached like AllowPainting; IsOnGlass uses it to pick which margin lies at the left
             // screen edge.
-            get { return this.m_fRtlLayout; }
+            get { return this.m_fRtlLayout.GetValueOrDefault(); }
             set
             {
                 WindowAttributes.SetValue(
@@ -118,6 +142,9 @@
 
         Dictionary<IntPtr, NonClientAreaAttributes> m_lstAttr = new Dictionary<IntPtr, NonClientAreaAttributes>();
 
+        // Forms looked up so far; an entry outlives the form's window and goes when it is disposed.
+        Dictionary<Form, NonClientAreaAttributes> m_lstForms = new Dictionary<Form, NonClientAreaAttributes>();
+
         public NonClientAreaAttributes this[Form form]
         {
             get
@@ -125,7 +152,25 @@
                 if (form == null)
                     throw new ArgumentNullException("form");
 
-                return this[form.Handle];
+                // Reading Handle may create the window and raise HandleCreated, so it comes first.
+                IntPtr hwnd = form.Handle;
+
+                NonClientAreaAttributes ncar;
+                if (this.m_lstForms.TryGetValue(form, out ncar))
+                {
+                    // A caller's own HandleCreated handler can get here before ours has run.
+                    this.Attach(ncar, hwnd);
+                    return ncar;
+                }
+
+                ncar = this[hwnd];
+                this.m_lstForms[form] = ncar;
+
+                form.HandleCreated += new EventHandler(Form_HandleCreated);
+                form.HandleDestroyed += new EventHandler(Form_HandleDestroyed);
+                form.Disposed += new EventHandler(Form_Disposed);
+
+                return ncar;
             }
         }
 
@@ -144,5 +189,48 @@
                 return m_lstAttr[hwnd];
             }
         }
+
+        // Registers the instance for the handle and moves it there, unless that is already done.
+        void Attach(NonClientAreaAttributes ncar, IntPtr hwnd)
+        {
+            NonClientAreaAttributes current;
+            if (this.m_lstAttr.TryGetValue(hwnd, out current) && current == ncar)
+                return;
+
+            this.Detach(ncar);
+            this.m_lstAttr[hwnd] = ncar;
+            ncar.MoveTo(hwnd);
+        }
+
+        // Handles are reused, so the entry is removed only if it still is this instance.
+        void Detach(NonClientAreaAttributes ncar)
+        {
+            NonClientAreaAttributes current;
+            if (this.m_lstAttr.TryGetValue(ncar.Handle, out current) && current == ncar)
+                this.m_lstAttr.Remove(ncar.Handle);
+        }
+
+        void Form_HandleCreated(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            this.Attach(this.m_lstForms[form], form.Handle);
+        }
+
+        void Form_HandleDestroyed(object sender, EventArgs e)
+        {
+            this.Detach(this.m_lstForms[(Form)sender]);
+        }
+
+        void Form_Disposed(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+
+            form.HandleCreated -= new EventHandler(Form_HandleCreated);
+            form.HandleDestroyed -= new EventHandler(Form_HandleDestroyed);
+            form.Disposed -= new EventHandler(Form_Disposed);
+
+            this.Detach(this.m_lstForms[form]);
+            this.m_lstForms.Remove(form);
+        }
     }
 }
